The proxy settings panel gives no feedback on what is entered. The port box filters typed keys, but a port of 99999, or letters pasted in, sits there silently, as does an empty or malformed URL with the proxy switched on. The mistake probably surfaces only later, as a failed connection.

While the proxy is enabled, the panel should mark a bad URL or port beside its box, explain it in words below the groups, and otherwise show which host and port it understands. It should follow every change, including loading. This is advice only: values are still handed back exactly as entered.

The only check on the connection fields today is portBox_KeyPress, which sets Handled to true for any character that is neither a digit nor a control character. That is a filter on single keystrokes, not a judgement on the value. Nothing looks at the URL at all: PullFromPage copies it into urlBox, and whatever stands there is taken as it is.

The filter leaves two holes. Pasting with the keyboard arrives as a control character, which is let through on purpose, and the pasted text itself never passes through the handler; a paste from the context menu does not either. The other hole is range: 99999 is made entirely of digits, so every key is accepted although no such port exists. The comment in the handler says letters never reach the box, which is true only of typed letters, so I correct it too.

I could tighten the handler, for instance by refusing a digit that pushes the number past the limit. That would still miss pasted text, and it would make editing awkward, because a number is often out of range for a moment while someone changes it. Checking the whole text after each change covers typing, pasting and loading with one rule, and it never fights the user. The key filter stays, since it is still a convenience.

The checks have to be advisory. The panel hands its values to an options object through PushToPage, and the page that owns it probably saves them when the dialog is accepted. Refusing to write a value, or trimming it, would change what gets stored, and I have no reason to do that here. So the new code only reads the controls and sets an icon and a text; the two boxes are never rewritten.

For the display I use an ErrorProvider for the marks and a label under the two groups for the words. The icon alone would hide its message in a tooltip, which is easy to overlook. I put the icons on the left of the boxes, because there is a gap between the short URL and port labels and the inputs, while the URL box ends close to the right edge of its group. Blinking is turned off, since the message can change with each key.

UpdateStatus is the single place that decides what is shown. If the enable checkbox is off, both icons and the label are cleared, because an unfinished address does not matter for a proxy that is not used. If it is on, the URL is examined first and the port second, and the port check receives the parsed URL so that the two can be compared. When both fields are wrong, the label carries both messages on separate lines.

The URL rule has to be lenient. The framework's own WebProxy accepts an address without a scheme, so I must not flag one. Parsing such text directly is misleading, though: myproxy:8080 is read as a scheme called myproxy followed by a path. I therefore put http:// in front when the text has no scheme separator, then require that parsing succeeds and yields a host. The completed text is used for the check only.

The port rule accepts plain digits with a value from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. That also covers digits from other scripts, which Char.IsDigit lets through but int.TryParse does not read. An empty port is not a problem, because the URL may carry the port itself, and a warning there would be wrong for a perfectly sensible entry.

One case involves both fields: a URL that names one port while the port box holds another. Whatever the consumer does with them, one of the two is not what the user meant, so the port box is marked. I compare only when the parsed URL has a port other than its scheme's default. This means a URL that spells out port 80 for http next to a different number in the box is not noticed, because Uri does not tell a written default from an omitted one. I accept that gap rather than pick the text apart by hand.

Take the port 80a, pasted with the proxy enabled and the URL myproxy. Under the present lines it stays in the box and nothing happens. With the new check the port box gets an icon and the label reads "The port must be a number from 1 to 65535." If the user corrects it to 8080, the icon disappears and the label reads "Host myproxy, port 8080."

That last text does more than confirm success. Suppose someone types http//myproxy, forgetting the colon. There is no scheme separator, so the text is completed and parses without error, with http as the host. No rule flags it, but the label says "Host http, port 8080.", which exposes the slip at once. With an empty port box it names the URL's own port or says "default port", so the line never invents a number.

Loading needs care. In Initialize the values are pulled before the CheckedChanged handler is attached, so the first load raises nothing the panel listens to. I keep that order, attach the text handlers at the same point, and call UpdateStatus at the end of PullFromPage. Relying on TextChanged alone would also fail when an enabled proxy is loaded with two empty fields, because the text does not change then. The null branch returns early, so it needs its own call to clear old marks. On a later load the handlers may run with a new URL beside the old port, but the final call settles the state.

Some layout work follows. The ErrorProvider belongs in the components container, which is declared as a field, so InitializeComponent now creates that container first; the existing dispose code probably releases it, and that is worth confirming. The label starts below the connection group, which ends at 285, and the panel grows from 293 to 341 in height. Whether the hosting dialog shows the additional strip without clipping still has to be checked by eye at more than one display scale.

A test should pin down the boundaries: 1 and 65535 pass, while 0, 65536 and 80a are marked. It should load an enabled proxy with an empty URL and expect a message at once, then untick the checkbox and expect both marks and the label to be cleared. A URL naming port 3128 beside 8080 in the box should mark the port, and the same number in both places should not. Finally, pushing a marked port should still write exactly the text in the box, since that is the promise the rest of the program probably depends on.

@@ -3,10 +3,14 @@
  * ProxyOptionsData object. The host sets OptionsPage before calling Initialize, which loads the
  * page's current Options into the controls and then links the enable checkbox to the enabled state
  * of the other inputs. PushToPage writes the control values back to an options object. The port
- * box accepts only digit and control keys while typing.
+ * box accepts only digit and control keys while typing. While the proxy is enabled, the URL and the
+ * port are checked on every change: a problem is marked beside its box and explained in the status
+ * line below the groups, which otherwise shows the host and port that were understood. The checks
+ * only advise; PushToPage writes the values whether or not they pass.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DotVVM.Integration.VisualStudio.Common.Options;
 
@@ -27,6 +31,11 @@
         private Label portLabel;
         private TextBox portBox;
         private GroupBox networkGroup;
+        private Label statusLabel;
+        private ErrorProvider errorProvider;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ProxyOptions()
         {
@@ -37,10 +46,16 @@
 
         public void Initialize()
         {
-            // Loading runs before the handler is attached; PullFromPage sets the enabled state
-            // itself.
+            // Loading runs before the handlers are attached; PullFromPage sets the enabled state
+            // and the status itself.
             PullFromPage(OptionsPage.Options);
-            enableCheckbox.CheckedChanged += (sender, args) => SetEnabled(enableCheckbox.Checked);
+            enableCheckbox.CheckedChanged += (sender, args) =>
+            {
+                SetEnabled(enableCheckbox.Checked);
+                UpdateStatus();
+            };
+            urlBox.TextChanged += (sender, args) => UpdateStatus();
+            portBox.TextChanged += (sender, args) => UpdateStatus();
         }
 
         public void PullFromPage(ProxyOptionsData pageOptions)
@@ -51,6 +66,7 @@
             {
                 enableCheckbox.Checked = false;
                 SetEnabled(false);
+                UpdateStatus();
                 return;
             }
 
@@ -61,6 +77,10 @@
             passwordBox.Text = pageOptions.Password;
             urlBox.Text = pageOptions.Url;
             portBox.Text = pageOptions.Port;
+
+            // Needed even with the text handlers attached: loading the same text again raises no
+            // change event.
+            UpdateStatus();
         }
 
         /// <summary>
@@ -84,10 +104,111 @@
             usernameBox.Enabled = passwordBox.Enabled = bypassLocal.Enabled= urlBox.Enabled = portBox.Enabled =  value;
         }
 
+        /// <summary>
+        /// Checks the URL and the port and shows the outcome beside the boxes and in the status
+        /// line. A disabled proxy shows nothing, because its address is not used.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var urlProblem = string.Empty;
+            var portProblem = string.Empty;
+            var status = string.Empty;
+
+            if (enableCheckbox.Checked)
+            {
+                Uri proxyUri;
+                urlProblem = FindUrlProblem(urlBox.Text, out proxyUri);
+                portProblem = FindPortProblem(portBox.Text, proxyUri);
+
+                if (urlProblem.Length > 0 && portProblem.Length > 0)
+                {
+                    status = urlProblem + Environment.NewLine + portProblem;
+                }
+                else if (urlProblem.Length > 0 || portProblem.Length > 0)
+                {
+                    status = urlProblem + portProblem;
+                }
+                else
+                {
+                    status = DescribeAddress(proxyUri, portBox.Text);
+                }
+            }
+
+            errorProvider.SetError(urlBox, urlProblem);
+            errorProvider.SetError(portBox, portProblem);
+            statusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is usable; proxyUri is null otherwise.
+        /// </summary>
+        private static string FindUrlProblem(string text, out Uri proxyUri)
+        {
+            proxyUri = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter the URL of the proxy.";
+            }
+
+            // Without a scheme, "myproxy:8080" would be read as a scheme followed by a path, so
+            // such an address is completed before it is parsed.
+            var address = text.Contains("://") ? text : "http://" + text;
+
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed) || parsed.Host.Length == 0)
+            {
+                return "The URL is not a valid address.";
+            }
+
+            proxyUri = parsed;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the port is usable. An empty port is fine, because the URL
+        /// may contain it; proxyUri is null when the URL itself could not be read.
+        /// </summary>
+        private static string FindPortProblem(string text, Uri proxyUri)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // NumberStyles.None refuses signs and spaces, which can get in by pasting.
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                return string.Format("The port must be a number from {0} to {1}.", MinPort, MaxPort);
+            }
+
+            if (proxyUri != null && !proxyUri.IsDefaultPort && proxyUri.Port != port)
+            {
+                return string.Format("The URL names port {0}, but the port box says {1}.", proxyUri.Port, port);
+            }
+
+            return string.Empty;
+        }
+
+        private static string DescribeAddress(Uri proxyUri, string portText)
+        {
+            if (portText.Length > 0)
+            {
+                return string.Format("Host {0}, port {1}.", proxyUri.Host, portText);
+            }
+
+            return proxyUri.IsDefaultPort
+                ? string.Format("Host {0}, default port.", proxyUri.Host)
+                : string.Format("Host {0}, port {1}.", proxyUri.Host, proxyUri.Port);
+        }
+
         private void portBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled to true drops the key, so letters never reach the box while
-            // Backspace and other control keys still work.
+            // Setting Handled to true drops the key, so typed letters never reach the box while
+            // Backspace and other control keys still work. Pasted text does not pass through here;
+            // UpdateStatus checks the whole value.
             e.Handled = Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar) ? false : true;
         }
 
@@ -104,10 +225,12 @@
 
         /// <summary>
         /// Creates the controls and places the login and connection fields in two group boxes below
-        /// the two checkboxes; it also wires the port box key filter.
+        /// the two checkboxes, with the status line under them; it also wires the port box key
+        /// filter.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.usernameBox = new System.Windows.Forms.TextBox();
             this.loginGroup = new System.Windows.Forms.GroupBox();
             this.passwordBox = new System.Windows.Forms.TextBox();
@@ -120,6 +243,9 @@
             this.portLabel = new System.Windows.Forms.Label();
             this.portBox = new System.Windows.Forms.TextBox();
             this.networkGroup = new System.Windows.Forms.GroupBox();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.loginGroup.SuspendLayout();
             this.networkGroup.SuspendLayout();
             this.SuspendLayout();
@@ -237,6 +363,23 @@
             this.networkGroup.TabStop = false;
             this.networkGroup.Text = "Connection details";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(13, 291);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(432, 44);
+            this.statusLabel.TabIndex = 4;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.urlBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.urlBox, 3);
+            this.errorProvider.SetIconAlignment(this.portBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.portBox, 3);
+            // 
             // ProxyOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -245,13 +388,15 @@
             this.Controls.Add(this.bypassLocal);
             this.Controls.Add(this.loginGroup);
             this.Controls.Add(this.networkGroup);
+            this.Controls.Add(this.statusLabel);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "ProxyOptions";
-            this.Size = new System.Drawing.Size(452, 293);
+            this.Size = new System.Drawing.Size(452, 341);
             this.loginGroup.ResumeLayout(false);
             this.loginGroup.PerformLayout();
             this.networkGroup.ResumeLayout(false);
             this.networkGroup.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
